When product UI mode 1 is active and none of the main, Sf or Sc way flags is set, the dimming settings form quietly does nothing with its data. Loading fills the controls from no field set. Choosing a mode stores nothing. Segments from the chart editor, whether pushed while it is open or returned when it closes, are dropped, yet the unchanged copy is still published. Nothing records any of this, so someone debugging a "setting didn't stick" problem has no trail. Each of these silent skips should leave a clear diagnostic line that names the step affected.

Every step in this form that touches TimingDimmingPar has the same shape under UI mode 1: an if / else if / else if chain over FrmMain.mainWaySelected, sfWaySelected and scWaySelected, with no final else. If all three flags are false, the chain falls through without a word. chartInit then leaves the controls at the Load defaults. rabModeCheckedChanged still shows or hides grbSetting and redraws, but it stores no Mode. btnConfigChart_Click copies none of the editor's six segments and then still publishes Clone(TimingDimmingPar) to FrmMain.ProductConfigData. The DimmingInfoChanged handler loops over the pushed array and writes nothing on every pass. The user sees a form that seems to accept input, and the program shows no sign that anything was thrown away.

I want one diagnostic for that condition, reported from each of the four places where it bites. The obvious alternative is to add an else branch to every chain. That means one chain in chartInit, three in rabModeCheckedChanged, one in btnConfigChart_Click and one per loop pass in the handler, which is six near-identical else blocks and a debug line for every segment. Instead I add one private static method that checks the same three conditions the chains use: UI mode 1 and no flag equal to true. It writes a line naming the step and returns whether it fired. Each affected step calls it once, near its start or at the point where data would otherwise be dropped. The chains themselves stay exactly as they are, so no stored value and no order of writes changes.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified. It is in the standard library and the file already spells out fully qualified types for its fields, so no new using is needed. The form has no logging facility of its own, and a message box would change behaviour, which this is not meant to do. The flag tests compare with == true, exactly as the existing chains do. That keeps the helper's idea of "selected" identical to theirs even if a flag were ever nullable.

At the two places where data is actually lost, the helper's return value adds a second, specific line. In btnConfigChart_Click, after the dialog is disposed, the extra line says the editor result is discarded and that ProductConfigData receives the unchanged working copy. That matters because the Clone publish still runs. In the DimmingInfoChanged lambda, the extra line gives how many pushed segments were ignored. I evaluate DimmingConfig.Length there, but the loop right after it already evaluates the same property. A null array therefore fails the same way it does now, only one statement earlier, inside the same Invoke.

Take an example: UI mode 1, all three flags false, and the user clicks the self-adapt midnight button. Today grbSetting becomes visible, the midnight pickers show, nothing is assigned to Mode, Mode_Sf or Mode_Sc, and UpdateChart redraws. With the change the same happens, plus a debug line saying rabModeCheckedChanged ran with no way selected. Because all three buttons share the handler, a switch may produce the line twice, once per CheckedChanged. That is acceptable for a debug trace.

A second example: the chart editor pushes an array of 6 segments in that state. Today the loop runs 6 times and writes nothing. Now the output also gains the generic line and "6 pushed segment(s) ignored; chart redrawn from unchanged values". In UI mode 0, or with any flag true, the helper returns false before writing, so nothing new appears and every path behaves as it does now.

chartInit's leading comment already says the controls keep the Load values when no flag is true. I extend it to mention the debug line, so it stays accurate. The new comments at the other call sites state only what the surrounding code really does. No public member changes. EnabledEdit, GetPar and the form's construction, which FrmMain relies on, are untouched.

A test should pin down three cases. With UI mode 1 and all flags false, each of the four steps writes its step-named line, and TimingDimmingPar's Mode and DimmingConfig values stay unchanged. With any flag true, or with a UI mode other than 1, nothing is written. The published ProductConfigData in the discard case should equal the pre-dialog working copy.

@@ -174,14 +174,34 @@
 
         }
         /// <summary>
+        /// Returns true when product UI mode 1 is active but none of FrmMain's three way flags is
+        /// true. In that case every read and write in this form skips all three field sets, so a
+        /// line naming the step is written to the debug output instead of failing silently.
+        /// </summary>
+        private static bool ReportIfNoWaySelected(string step)
+        {
+            if (FrmStartInterface.productModeUiInterfaceSelect != 1)
+            {
+                return false;
+            }
+            if (FrmMain.mainWaySelected == true || FrmMain.sfWaySelected == true || FrmMain.scWaySelected == true)
+            {
+                return false;
+            }
+            System.Diagnostics.Debug.WriteLine("FrmDimmingSettings." + step + ": UI mode 1 is active but no way (main/Sf/Sc) is selected, so no field set is read or written.");
+            return true;
+        }
+        /// <summary>
         /// Copies the stored mode and times into the radio buttons and pickers. Times are stored in
         /// minutes and split into hour and minute text; for example, 630 shows as "10" and "30",
         /// and 60 shows as "01" and "00".
         /// </summary>
         private void chartInit()
         {
+            ReportIfNoWaySelected("chartInit");
             // In UI mode 1 only one of the three field sets is shown, checked in the order main,
-            // Sf, Sc. If no way flag is true, the controls keep the values set in Load.
+            // Sf, Sc. If no way flag is true, the controls keep the values set in Load, and the
+            // debug output says so.
             if (FrmStartInterface.productModeUiInterfaceSelect == 1)
             {
                 if (FrmMain.mainWaySelected == true)
@@ -307,6 +327,9 @@
         /// </summary>
         private void rabModeCheckedChanged(object sender, EventArgs e)
         {
+            // Visibility of the settings group still follows the buttons, but the mode itself is
+            // only stored when a field set is chosen.
+            ReportIfNoWaySelected("rabModeCheckedChanged");
             // Traditional timer needs none of the time settings, so the whole settings group is
             // hidden.
             if (rabTraditionalTimer.Checked == true)
@@ -448,6 +471,13 @@
             TimingDimmingPar parTemp = FrmConfigTimingDimmingChart.GetPar();
             FrmConfigTimingDimmingChart.Dispose();
 
+            // Without a chosen way the editor's segments are dropped, but the unchanged working
+            // copy below is still published.
+            if (ReportIfNoWaySelected("btnConfigChart_Click"))
+            {
+                System.Diagnostics.Debug.WriteLine("FrmDimmingSettings.btnConfigChart_Click: chart editor result discarded; ProductConfigData receives the unchanged working copy.");
+            }
+
             if (FrmStartInterface.productModeUiInterfaceSelect == 1)
             {
                 if (FrmMain.mainWaySelected == true)
@@ -517,6 +547,11 @@
         {
             this.Invoke(new Action(() =>
             {
+
+                if (ReportIfNoWaySelected("FrmConfigTimingDimmingChart_DimmingInfoChanged"))
+                {
+                    System.Diagnostics.Debug.WriteLine("FrmDimmingSettings.FrmConfigTimingDimmingChart_DimmingInfoChanged: " + DimmingConfig.Length + " pushed segment(s) ignored; chart redrawn from unchanged values.");
+                }
 
                 // The loop follows the incoming array's length, so that array must be no longer
                 // than the target arrays or indexing throws.
